Achievement requests are made only at the moment a count lands in the right place. If the achievement receiver is missing on that call, or a tiered count has moved past a tier, there is no way to ask for the achievement again. The 50th watch-out and every count beyond a tier's range are examples. Players can hold a saved count that earned an achievement the service never received.

I want a way to re-request every achievement the saved counts have already earned, both on demand and, when a scene asks for it, right after the counts load.

Every counting method in this class works the same way. It increments a field, writes it to PlayerPrefs at once, and then checks only the value just reached. PovecajWatchOut requests index 0 only when brojWatchOut == 50. The tiered methods (OpraniZubiPuta, the three potion methods, OkupanPanda and the two exercise methods) request only the tier that holds the new count. Every request is also skipped while gplayKontrola is null. The result is that a request can be lost for good while the count that earned it stays saved.

Two comments in the class already describe this gap. The summary on PovecajWatchOut says that if gplayKontrola was null on the one call that reaches 50, the method never asks for index 0 again. The comment inside OpraniZubiPuta says that a count already past a tier never requests that lower tier's index there. The tiers also have upper bounds, so a count that is past a tier gets nothing new.

Here is a concrete case under the present code. Suppose brojPopijenihEnergyPotions is loaded as 60. The next PopioEnergyPotion call makes it 61, which fails every branch up to the `< 60` bound, so nothing is requested. Indices 20 to 24 were earned, but if any of those requests was dropped, this class cannot resend it.

What I want is a public method that walks every stored counter and re-requests each index whose threshold the count has reached. A scene can call it when the achievement receiver becomes available. I also want an inspector option that calls it at the end of Start, right after the counts are read from PlayerPrefs.

The option defaults to false. Today Start only loads the counts, and the object built under the name "brojacAchivement" keeps exactly that behaviour unless someone turns the option on. Running it at the end of Start is the only safe point. Before the loads, every field is still 0 and the resync would find nothing.

One shortcut the code suggests is to relax the existing conditions, for example changing `== 50` to `>= 50` in PovecajWatchOut or dropping the upper bounds on the tiers. That would change what each counting call requests, and it would still only fire when the player next performs the action. A player who never bathes the panda again would never get a dropped index 43. A separate resync leaves every counting method exactly as it is and can run without any new action.

The resync ignores the tiers' upper bounds on purpose. Inside the counting methods, those bounds only decide which tier the latest increment belongs to. Each counter rises by exactly one per call, so any count at or above a tier's lower bound has passed through that tier at some point. Re-requesting every reached tier is therefore correct.

Take brojOpranihZuba loaded as 34. Under the present code, the next brushing makes it 35 and requests only index 7. The resync on 34 requests 5, 6 and 7, because 34 reaches 10, 20 and 30 but not 40. The energy case at 60 gives 20, 21, 22, 23 and 24.

Repeated requests are already normal for OtkljucajAch. PovecajJump, the food methods and every call inside a tier repeat the same index on each call. So the receiver is probably idempotent for an index it has already unlocked, and a resync that repeats everything should be harmless. I still have to check that against GPlaySkripta.

To keep the method readable, I will use two small private helpers. One requests an index when a count is at or past a threshold. The other loops over a ladder of tiers from a first threshold, a first index and a tier count, stepping the threshold by 10 and the index by 1. Every ladder in the class has width 10, so this fits all of them:
- brushing: 10, 5, 5
- energy: 10, 20, 5
- health: 10, 25, 3
- hungry: 10, 28, 4
- baths: 20, 42, 3 (the only ladder that starts at 20)
- weights: 10, 45, 2
- balls: 10, 47, 2

The single thresholds are 50 for indices 0 to 4 and 10 for the foods 11 to 19.

The helpers call gplayKontrola directly without the null check that appears throughout the class. The public method checks for null once and returns early, and only it calls the helpers, so they never run with a null receiver. This matches the existing rule that nothing is requested while gplayKontrola is null.

The fixed-index methods (SlikaoSeSaPandom, TODDLER through ADULT, BabyPotion, the Otkljucaj and Postavi methods, and PostaviHalloweenKrevet) keep no count. The resync has nothing to base indices 10, 32 to 41 and 49 on. They stay with their callers, and the summary on the new method says so plainly rather than implying full coverage. I considered storing flags for those as well, but that would add new PlayerPrefs keys and go beyond this request.

Several comments become incomplete. The header says unlocks go through OtkljucajAch and are skipped while the receiver is null, and it should now mention the resync. The PovecajWatchOut summary says the method never asks again; that stays true of the method, but I will point readers to the resync as the way to recover. The comment in OpraniZubiPuta still holds "here", so I will just add where the lower tiers are covered. No PlayerPrefs key or stored format changes. The resync only reads the fields already loaded.

A test should pin down these cases:
- With counts of 34 brushings, 60 energy potions and 19 baths, the resync requests exactly 5, 6, 7 and 20 to 24, and nothing for baths.
- A count of exactly 50 watch-outs yields index 0.
- Nothing happens when gplayKontrola is null.
- With the option off, Start makes no request at all.

@@ -5,7 +5,10 @@
  * saved count with 1. Each counting method increments its field, saves it at once, then compares
  * the new value with a threshold or a ladder of ranges to pick an achievement index from 0 to 49.
  * One-off methods skip the counter and pass a fixed index. Every unlock goes through OtkljucajAch
- * with the argument 100 and is skipped while gplayKontrola is null.
+ * with the argument 100 and is skipped while gplayKontrola is null. A request lost that way, or a
+ * lower tier passed by a saved count, can be sent again with PonoviOtkljucavanja, which re-requests
+ * every index the stored counts have reached; setting ponoviOtkljucavanjaNaStartu makes Start call
+ * it once after loading the counts.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     /// are saved but no achievement is requested.
     /// </summary>
     public GPlaySkripta gplayKontrola;
+    /// <summary>
+    /// When true, Start calls PonoviOtkljucavanja right after loading every counter, so indices
+    /// already earned by saved counts are requested again; false keeps Start to loading only.
+    /// </summary>
+    public bool ponoviOtkljucavanjaNaStartu = false;
     /// <summary>
     /// Per-action counters mirrored in PlayerPrefs; each one is written back right after every
     /// increment, so the stored value never lags the field by more than the current call.
@@ -68,12 +76,17 @@
         brojPojedenihTomatos = PlayerPrefs.GetInt("brojPojedenihTomatos", 0);
         brojPojedenihJuice = PlayerPrefs.GetInt("brojPojedenihJuice", 0);
         brojPojedenihMilks = PlayerPrefs.GetInt("brojPojedenihMilks", 0);
+        // Runs only after all counters are loaded; before that every field is still 0.
+        if (ponoviOtkljucavanjaNaStartu)
+        {
+          PonoviOtkljucavanja();
+        }
     }
 
     /// <summary>
     /// Requests index 0 only on the call that makes the count exactly 50; from 51 on nothing is
     /// requested, so if gplayKontrola was null on that one call, this method never asks for index 0
-    /// again.
+    /// again; PonoviOtkljucavanja requests it again for any stored count of 50 or more.
     /// </summary>
     public void PovecajWatchOut()
     {
@@ -162,7 +175,8 @@
       Debug.Log("OpraniZubi10Puta " + brojOpranihZuba);
       PlayerPrefs.SetInt("BrojOpranihZuba", brojOpranihZuba);
       // Only the tier holding the current count is checked, so a count loaded from PlayerPrefs
-      // already past a tier never requests that lower tier's index here.
+      // already past a tier never requests that lower tier's index here; PonoviOtkljucavanja
+      // requests every tier the count has reached.
       if (brojOpranihZuba >= 10 && brojOpranihZuba < 20)
       {
         int AchInd = 5;
@@ -680,4 +694,63 @@
          gplayKontrola.OtkljucajAch(AchInd, 100);
         }
      }
+
+    /// <summary>
+    /// Requests again every index that the stored counts have already reached, ignoring the upper
+    /// bound of each tier: a count of 34 brushings requests 5, 6 and 7, and 60 energy potions
+    /// request 20 to 24. The fixed-index methods keep no count, so 10, 32 to 41 and 49 are left to
+    /// their callers. Does nothing while gplayKontrola is null.
+    /// </summary>
+    public void PonoviOtkljucavanja()
+    {
+      if (gplayKontrola == null)
+      {
+        return;
+      }
+      ZatraziOdPraga(brojWatchOut, 50, 0);
+      ZatraziOdPraga(brojJump, 50, 1);
+      ZatraziOdPraga(brojSpikes, 50, 2);
+      ZatraziOdPraga(brojSnake, 50, 3);
+      ZatraziOdPraga(brojCatchFood, 50, 4);
+      ZatraziStepenice(brojOpranihZuba, 10, 5, 5);
+      ZatraziOdPraga(brojPojedenihHotDoga, 10, 11);
+      ZatraziOdPraga(brojPojedenihFrenchFries, 10, 12);
+      ZatraziOdPraga(brojPojedenihBanana, 10, 13);
+      ZatraziOdPraga(brojPojedenihIceCreams, 10, 14);
+      ZatraziOdPraga(brojPojedenihChickens, 10, 15);
+      ZatraziOdPraga(brojPojedenihFishes, 10, 16);
+      ZatraziOdPraga(brojPojedenihTomatos, 10, 17);
+      ZatraziOdPraga(brojPojedenihJuice, 10, 18);
+      ZatraziOdPraga(brojPojedenihMilks, 10, 19);
+      ZatraziStepenice(brojPopijenihEnergyPotions, 10, 20, 5);
+      ZatraziStepenice(brojPopijenihHealthPotions, 10, 25, 3);
+      ZatraziStepenice(brojPopijenihHungryPotions, 10, 28, 4);
+      ZatraziStepenice(brojKupanja, 20, 42, 3);
+      ZatraziStepenice(brojvezbanjaTegova, 10, 45, 2);
+      ZatraziStepenice(brojvezbanjaLoptice, 10, 47, 2);
+     }
+
+    /// <summary>
+    /// Requests AchInd when broj is at or past prag; only PonoviOtkljucavanja calls it, after its
+    /// own null check on gplayKontrola.
+    /// </summary>
+    private void ZatraziOdPraga(int broj, int prag, int AchInd)
+    {
+      if (broj >= prag)
+      {
+        gplayKontrola.OtkljucajAch(AchInd, 100);
+      }
+     }
+
+    /// <summary>
+    /// Walks a ladder of tiers of width 10 starting at prviPrag with index prviInd, requesting each
+    /// tier whose lower bound broj has reached.
+    /// </summary>
+    private void ZatraziStepenice(int broj, int prviPrag, int prviInd, int brojStepenica)
+    {
+      for (int i = 0; i < brojStepenica; i++)
+      {
+        ZatraziOdPraga(broj, prviPrag + i * 10, prviInd + i);
+      }
+     }
 }
